The scene 10 test only checks that ScrewBtn is refused before any chair part is placed, and it looks at just two of the ten part places: place 1 before it is filled and place 10 at the end. A scene that enabled the screws after nine parts, or that failed to show a place for a middle part, would still pass. The test should prove that every part lands on its place and that screwing waits for all ten.

Today the command list taps ScrewBtn twice at the very start, drops part 1 short, and then drags all ten parts to their drop points in one loop. Only two places are printed: ChairPartSetPlace1 right after the short drop, where it is expected to be transparent, and ChairPartSetPlace10 once the loop has finished, where it is expected to be opaque. The refusal count of two therefore only shows that ScrewBtn is locked while nothing is placed. It says nothing about the moment the lock lifts, and the eight places in between are never looked at.

I want two things pinned down. First, each place must turn opaque as soon as its own part is dropped, so I print ChairPartSetPlace{i} inside the loop after the wait that follows each drag. Second, ScrewBtn must still be refused when nine of the ten parts are in, so on the ninth pass I tap ScrewBtn again, followed by the same 1.6 second wait that follows the first opening tap. A check against any other partial count would be weaker. Nine is the last moment the button must still refuse, so an off-by-one in the scene's counter shows up there and nowhere earlier.

The extra prints change how many lines each place produces, and I have to keep the existing checks intact. "ChairPartSetPlace1 pos" is not a prefix of "ChairPartSetPlace10 pos", because a space follows the 1 in one and a 0 follows it in the other, so the two stay apart. Place 1 now prints twice. Its first line is still the short-drop print, so the existing check that it is transparent keeps reading index 0. Place 10 also prints twice, once in the loop and once by the print that already follows it. Both are taken after its drop, so the existing opaque check on its index 0 still holds. Places 2 to 9 print once each.

The refusal count rises from two to three, and I rewrite the comment above it, which talks about "just two" refusals. A count alone would not prove where the third refusal came from, so I also check its position in the output. The last "ScrewBtn: not enabled" must come after the first "ChairPartSetPlace9 pos" line and before the first "ChairPartSetPlace10 pos" line. The ninth place prints once in the run, and the tenth's first print is the one in the loop. That places the refusal between the ninth and the tenth drop, which is exactly where the new tap sits.

For the places, a loop over i from 1 to 10 asserts the expected number of lines: two for i equal to 1 or 10, one otherwise. It then asserts that the line printed after that part's drop has colour (1.00, 1.00, 1.00, 1.00). That line is index 1 for place 1 and index 0 for every other place. Take part 5 as an example. Its drop point is 0.6 × 5 − 3 = 0 on x and 1.5 on y, unchanged from today. Until now nothing looked at its place. With the new prints, the run must show an opaque ChairPartSetPlace5 line.

The screw loop that follows is untouched. The ninth-pass tap is refused and starts nothing, so the four ScrewBtn taps that come afterwards are still the only ones that run. The eight Arrow prints, the screw sprites and the hammer pose keep the same order and count. So does the closing scene check.

@@ -16,8 +16,15 @@
             "drag ChairPartSet1 0 0", "print ChairPartSet1", "print ChairPartSetPlace1" };
         // Drop points run from x -2.4 for part 1 to 3.0 for part 10, all at y 1.5; Invariant keeps
         // the decimal point a dot in any culture.
+        // Each place is printed once its part has landed, and ScrewBtn is tried again after part 9
+        // to show it waits for all ten.
         for (int i = 1; i <= 10; i++)
-            c.AddRange(new[] { System.FormattableString.Invariant($"drag ChairPartSet{i} {0.6 * i - 3} 1.5"), "wait 1.6" });
+        {
+            c.AddRange(new[] { System.FormattableString.Invariant($"drag ChairPartSet{i} {0.6 * i - 3} 1.5"), "wait 1.6",
+                $"print ChairPartSetPlace{i}" });
+            if (i == 9)
+                c.AddRange(new[] { "tap ScrewBtn", "wait 1.6" });
+        }
         c.Add("print ChairPartSetPlace10");
         for (int s = 1; s <= 4; s++)
             c.AddRange(new[] { "tap ScrewBtn", "wait 1.1", "print Arrow", $"drag Hammer {s - 2} -2", "print Arrow",
@@ -25,15 +32,25 @@
         c.AddRange(new[] { "wait 2.5", "print Grid", "print NextBtn", "tap NextBtn" });
         string o = HostRun.Run(10, c.ToArray());
 
-        // Only the first two taps come before the parts are placed, so there are just two
-        // refusals.
-        Assert.Equal(2, HostRun.Lines(o, "ScrewBtn: not enabled").Length);
+        // The two taps before any part is placed and the one after part 9 all come before the
+        // tenth part is in, so there are three refusals, the last between parts 9 and 10.
+        Assert.Equal(3, HostRun.Lines(o, "ScrewBtn: not enabled").Length);
+        int lastRefusal = o.LastIndexOf("ScrewBtn: not enabled");
+        Assert.True(lastRefusal > o.IndexOf("ChairPartSetPlace9 pos"));
+        Assert.True(lastRefusal < o.IndexOf("ChairPartSetPlace10 pos"));
         Assert.Contains("BackPaint pos (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) rot 0.00 active True sprite BackPaint1", o);
         Assert.Contains("Side1Paint pos (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) rot 0.00 active True sprite SidePaint3", o);
         // This is part 1's position after its short drop, printed before the loop places it.
         Assert.StartsWith("ChairPartSet1 pos (2.73, -0.74, 0.00) scale (1.00, 1.00, 1.00) rot 0.00", HostRun.Lines(o, "ChairPartSet1 pos")[0]);
         Assert.Contains("color (1.00, 1.00, 1.00, 0.00)", HostRun.Lines(o, "ChairPartSetPlace1 pos")[0]);
         Assert.Contains("color (1.00, 1.00, 1.00, 1.00)", HostRun.Lines(o, "ChairPartSetPlace10 pos")[0]);
+        // Every place shows once its own part is dropped; places 1 and 10 have one extra print.
+        for (int i = 1; i <= 10; i++)
+        {
+            string[] place = HostRun.Lines(o, $"ChairPartSetPlace{i} pos");
+            Assert.Equal(i == 1 || i == 10 ? 2 : 1, place.Length);
+            Assert.Contains("color (1.00, 1.00, 1.00, 1.00)", place[i == 1 ? 1 : 0]);
+        }
         string[] arrow = HostRun.Lines(o, "Arrow pos");
         // There are two arrow prints per screw, one before the hammer drag and one after.
         Assert.Equal(8, arrow.Length);
